Several menu checks only look at one side of the behaviour they exercise. The unlock test confirms that the flagged person fades in, but never that the unflagged people stay faded out or that the announced panel is shown. Nothing covers a load with no unlock flagged. The HUD test fires both events together, so it cannot tell which event moves which object, nor whether another champion's full power bar is ignored. The swipe is only tried after long play. The suite should pin each case separately so that a regression in any of them fails on its own.

The unlock test sets ShowUnlockScreen to three flags with only the last one true. It builds a FadeInAchievement with three materials, panels and people, and reads the scene at 2.9 s and again at 4.4 s. Its own comment says only the person at index 2 is expected to fade in, yet the assertions stop at that person's alpha and at panel 0 being inactive. If the fade were applied to every person, or if panel 1 stayed visible, or if the announced panel were never switched on, the test would still pass. The comment states the rule and the assertions check only part of it.

I sharpen that test with the rest of the rule. People 0 and 1 must still read alpha 0 once the camera is on. Panels 0 and 1 must be inactive, and panel 2 must be active. The last check is grounded elsewhere in the file: the win announcement test reads activeSelf as true for the panels of unlocks that are announced. I keep the existing gameObject.active reads in this test, so its style stays the same.

The case with no unlock flagged is only covered indirectly, through a full menu load, and only after a race. Menu() sets ShowUnlockScreen to a fresh bool[3] and describes that as "no unlock to announce", and the win test relies on the camera staying off in that state. A small, self-contained version is worth having: the same three-unlock scene with every flag false, run well past 4.4 s, with the camera off and every panel hidden. I leave alpha out of that case on purpose. The fresh Sprite material may start at full alpha, and whether FadeInAchievement zeroes the people when nothing is announced is not something the existing lines establish.

To build that scene twice without copying twenty lines, I lift the Host.Build block into a static helper that returns the FadeInAchievement. A lambda cannot assign an out parameter, so the helper keeps a local, assigns it inside the lambda, and returns it after Host.Build. The caller still calls Host.Reset and sets ShowUnlockScreen itself, before the helper. That order matters, because the flags have to be in place before the component is built and starts its wait. The helper's comment says that whatever ShowUnlockScreen holds at the time of the call decides what is announced.

The HUD test has the same weakness in a different form. It builds a configure object and a super object under one camera, checks that both sit at 10 up, then invokes InvokeEnteredConfiguration and InvokeAnnouncePowerBarFull("1axel") together and checks that both reach 0. Because the events always arrive together, the test cannot show that AnimateObjectOnConfigure ignores the power bar or that AnimateObjectOnSuper ignores configuration. It also never exercises the point of the name argument. The comment notes that the event carries the same name as PlayerName, which only matters if a different name is supposed to be ignored.

I add two cases. In the first, only the configuration event fires, and after a second configure is at 0 while super is still at 10. In the second, the power bar is announced for 2colton, a champion the locked-champion test already names. Both objects must still be at 10. Then the announcement for 1axel must bring super to 0 while configure stays at 10. The second half keeps the negative check honest. If nothing reacted to the power bar at all, the first half alone would pass.

For these two cases and the existing one, the setup moves into a helper. It resets the host, sets PlayerName to "1axel", builds both objects and returns them through out parameters, again through locals assigned inside the lambda. It also runs the first second and asserts the 10-up starting position, since all three cases need exactly that precondition. The comment about the name moves with it and now reads as a statement about any power-bar event sent with "1axel". The original test then keeps only its event firing and its final assertions, so none of its checks are dropped.

An example with values shows the difference. In the existing test, suppose AnimateObjectOnSuper reacted to any InvokeAnnouncePowerBarFull regardless of name. Super would still go from 10 to 0 and the test would pass. Under the new case, the 2colton announcement would move super to 0, and Assert.Equal(10f, super.transform.position.y, 3) would fail. Likewise, if AnimateObjectOnConfigure also listened to the power bar, the existing test would pass. The new case would fail on configure reading 0 where 10 is expected after the 1axel announcement.

The swipe test builds a CustomMenuRotating on the ChampionCamera and advances a 1000-second frame, "past 1 / AccelerationDegredation seconds of play". It taps, swipes 200 pixels over Began, Moved and Ended, and asserts more than 5 degrees of turn. It exists to catch a turn that decays with play time, but it has no baseline. If the swipe never turned the model at all, the only failing test would point at long play, which sends whoever reads the failure to the wrong place. I add the same swipe without the long frame, so a plain failure to turn is reported by its own test.

Sharing the swipe means a helper that records the rotation, sets the three touches exactly as they stand now, runs a second and returns Quaternion.Angle between before and after. A second helper builds the model. Both tests then read as Menu, build the model, optionally advance play, tap at (480, 400) and assert that the swipe gives more than 5 degrees. The touch positions, phases and timing do not change, so the long-play test makes the same demand as before.

I considered turning these pairs into theories with inline data. The file uses only Fact, however, and each new case needs its own explanatory comment, which inline data carries badly. Separate facts with shared helpers match the file better and name the failing case directly.

Edge cases are few but real. The helpers must not hide Host.Errors. Every test still ends with Assert.Empty(Host.Errors) in its own body, after all its events have run. The unlock helper does not call Host.Reset, so the order of reset, flags and build stays visible in each test. The HUD helper does reset, because nothing has to happen before it. The swipe helper returns the angle instead of asserting it, so each test states its own threshold.

The header comment lists what the file checks. It now also mentions the negative cases: unannounced unlocks staying hidden, each HUD object entering only on its own event, and the swipe being tried both early and after long play.

What these tests pin down: only flagged unlocks are shown and faded in, and nothing is shown when none is flagged. Configuration moves only the configure object. The power bar moves only the super object, and only for the player's own name. A swipe turns the champion model both at the start of play and after long play.

@@ -1,7 +1,8 @@
 /*
- * Checks menu behaviour: the unlock announcement, HUD objects that enter on configuration and
- * power-bar events, locked choices, the language kept across loads, and turning the champion model
- * by swipe. Some tests build small scenes of their own; the rest load Main_Menu_Android through
+ * Checks menu behaviour: the unlock announcement (and that unannounced unlocks stay hidden), HUD
+ * objects that each enter only on their own configuration or power-bar event, locked choices, the
+ * language kept across loads, and turning the champion model by swipe both early and after long
+ * play. Some tests build small scenes of their own; the rest load Main_Menu_Android through
  * Menu and drive it with Tap, which touches one screen pixel and then gives the menu a second to
  * respond.
  */
@@ -20,12 +21,9 @@
 			return mesh;
 		}
 
-		[Fact]
-		public void TheLastUnlockIsAnnouncedThreeSecondsInWithItsPersonFadedIn() {
-			Host.Reset();
-			// Only the third unlock is flagged, so only the person at index 2 is expected to fade
-			// in.
-			SpeedBlazersSettings.ShowUnlockScreen = new[] { false, false, true };
+		// Three unlocks under a UI camera that starts off, each with its own material, panel and
+		// person; which of them are announced is whatever ShowUnlockScreen holds before the call.
+		static FadeInAchievement Unlocks() {
 			FadeInAchievement unlocks = null;
 			Host.Build(() => {
 				unlocks = new GameObject("unlocks").AddComponent<FadeInAchievement>();
@@ -40,6 +38,16 @@
 					unlocks.AnimatePeople[i] = Mesh("person");
 				}
 			});
+			return unlocks;
+		}
+
+		[Fact]
+		public void TheLastUnlockIsAnnouncedThreeSecondsInWithItsPersonFadedIn() {
+			Host.Reset();
+			// Only the third unlock is flagged, so only the person at index 2 is expected to fade
+			// in.
+			SpeedBlazersSettings.ShowUnlockScreen = new[] { false, false, true };
+			FadeInAchievement unlocks = Unlocks();
 			// At 2.9 s nothing has happened yet; by 2.9 + 1.5 = 4.4 s the camera is on and the
 			// person's alpha is 1.
 			Host.Run(2.9f);
@@ -48,8 +56,27 @@
 			Host.Run(1.5f);
 			Assert.True(unlocks.ThisCamera.enabled);
 			Assert.Equal(1f, unlocks.AnimatePeople[2].material.color.a);
-			// Unlocks not announced keep their panel hidden.
+			// The people of the unlocks not announced stay faded out.
+			Assert.Equal(0f, unlocks.AnimatePeople[0].material.color.a);
+			Assert.Equal(0f, unlocks.AnimatePeople[1].material.color.a);
+			// Unlocks not announced keep their panel hidden; the announced one shows its panel.
 			Assert.False(unlocks.AnimatePanels[0].gameObject.active);
+			Assert.False(unlocks.AnimatePanels[1].gameObject.active);
+			Assert.True(unlocks.AnimatePanels[2].gameObject.active);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void NoFlaggedUnlockLeavesTheCameraOffAndEveryPanelHidden() {
+			Host.Reset();
+			SpeedBlazersSettings.ShowUnlockScreen = new bool[3];
+			FadeInAchievement unlocks = Unlocks();
+			// Well past the 2.9 + 1.5 s by which a flagged unlock is announced.
+			Host.Run(6f);
+			Assert.False(unlocks.ThisCamera.enabled);
+			for (int i = 0; i < 3; i++) {
+				Assert.False(unlocks.AnimatePanels[i].gameObject.active);
+			}
 			Assert.Empty(Host.Errors);
 		}
 
@@ -71,27 +98,64 @@
 			return idle;
 		}
 
-		[Fact]
-		public void ConfigureAndSuperObjectsStartHiddenAndEnterOnTheirEvent() {
+		// The configure and super HUD objects under one camera, with 1axel as the player, run for
+		// a second and checked to sit at their leave position before any event.
+		static void ConfigureAndSuper(out IdleMenuState configure, out IdleMenuState super) {
 			Host.Reset();
-			// The power-bar event below carries the same name as PlayerName.
+			// A power-bar event sent with "1axel" carries the same name as PlayerName.
 			PlayerControls.PlayerName = "1axel";
-			IdleMenuState configure = null, super = null;
+			IdleMenuState builtConfigure = null, builtSuper = null;
 			Host.Build(() => {
 				Camera camera = new GameObject("hud").AddComponent<Camera>();
-				configure = Hud("configure", camera);
-				configure.gameObject.AddComponent<AnimateObjectOnConfigure>();
-				super = Hud("super", camera);
-				super.gameObject.AddComponent<AnimateObjectOnSuper>();
+				builtConfigure = Hud("configure", camera);
+				builtConfigure.gameObject.AddComponent<AnimateObjectOnConfigure>();
+				builtSuper = Hud("super", camera);
+				builtSuper.gameObject.AddComponent<AnimateObjectOnSuper>();
 			});
+			configure = builtConfigure;
+			super = builtSuper;
 			// Before any event, both objects sit at their leave position, 10 up.
 			Host.Run(1f);
 			Assert.Equal(10f, configure.transform.position.y, 3);
 			Assert.Equal(10f, super.transform.position.y, 3);
+		}
+
+		[Fact]
+		public void ConfigureAndSuperObjectsStartHiddenAndEnterOnTheirEvent() {
+			IdleMenuState configure, super;
+			ConfigureAndSuper(out configure, out super);
 			MailBox.Instance.InvokeEnteredConfiguration();
 			MailBox.Instance.InvokeAnnouncePowerBarFull("1axel");
 			Host.Run(1f);
 			Assert.Equal(0f, configure.transform.position.y, 3);
+			Assert.Equal(0f, super.transform.position.y, 3);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void OnlyTheConfigureObjectEntersOnConfiguration() {
+			IdleMenuState configure, super;
+			ConfigureAndSuper(out configure, out super);
+			MailBox.Instance.InvokeEnteredConfiguration();
+			Host.Run(1f);
+			Assert.Equal(0f, configure.transform.position.y, 3);
+			Assert.Equal(10f, super.transform.position.y, 3);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void AnotherChampionsFullPowerBarLeavesTheSuperObjectHidden() {
+			IdleMenuState configure, super;
+			ConfigureAndSuper(out configure, out super);
+			// A full power bar announced for a champion other than PlayerName moves nothing.
+			MailBox.Instance.InvokeAnnouncePowerBarFull("2colton");
+			Host.Run(1f);
+			Assert.Equal(10f, configure.transform.position.y, 3);
+			Assert.Equal(10f, super.transform.position.y, 3);
+			// The player's own announcement then brings in the super object only.
+			MailBox.Instance.InvokeAnnouncePowerBarFull("1axel");
+			Host.Run(1f);
+			Assert.Equal(10f, configure.transform.position.y, 3);
 			Assert.Equal(0f, super.transform.position.y, 3);
 			Assert.Empty(Host.Errors);
 		}
@@ -178,27 +242,48 @@
 			Assert.Empty(Host.Errors);
 		}
 
-		[Fact]
-		public void ASwipeStillTurnsTheChampionModelAfterLongPlay() {
-			Menu();
+		// A 1axel model seen by the loaded menu's champion camera.
+		static CustomMenuRotating Model() {
 			CustomMenuRotating model = null;
 			Host.Build(() => {
 				model = new GameObject("1axelModel").AddComponent<CustomMenuRotating>();
 				model.ActiveCamera = GameObject.Find("ChampionCamera").GetComponent<Camera>();
 			});
-			// Past 1 / AccelerationDegredation seconds of play.
-			Host.RunFrame(1000f);
-			Tap(480f, 400f);
+			return model;
+		}
+
+		// A 200-pixel horizontal swipe over three frames (Began, Moved, Ended), then a second for
+		// the model to turn; gives how far it turned, in degrees.
+		static float Swipe(CustomMenuRotating model) {
 			Quaternion before = model.transform.rotation;
-			// A 200-pixel horizontal swipe over three frames (Began, Moved, Ended) must still turn
-			// the model by more than 5 degrees.
 			Host.SetTouch(0, new Vector2(400f, 320f), TouchPhase.Began);
 			Host.RunFrame();
 			Host.SetTouch(0, new Vector2(500f, 320f), TouchPhase.Moved);
 			Host.RunFrame();
 			Host.SetTouch(0, new Vector2(600f, 320f), TouchPhase.Ended);
 			Host.Run(1f);
-			Assert.True(Quaternion.Angle(before, model.transform.rotation) > 5f);
+			return Quaternion.Angle(before, model.transform.rotation);
+		}
+
+		[Fact]
+		public void ASwipeTurnsTheChampionModelAtTheStartOfPlay() {
+			Menu();
+			CustomMenuRotating model = Model();
+			Tap(480f, 400f);
+			Assert.True(Swipe(model) > 5f);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void ASwipeStillTurnsTheChampionModelAfterLongPlay() {
+			Menu();
+			CustomMenuRotating model = Model();
+			// Past 1 / AccelerationDegredation seconds of play.
+			Host.RunFrame(1000f);
+			Tap(480f, 400f);
+			// The same swipe as at the start of play must still turn the model by more than 5
+			// degrees.
+			Assert.True(Swipe(model) > 5f);
 			Assert.Empty(Host.Errors);
 		}
 	}
